Age text is refused when the words after the age contain a larger unit's capital letter. "6MONTHS" is read as six months, yet "30DAYS" is refused because of the Y in DAYS, and "006M baby" is read while "006M BABY" is not. Both Parse and TryParse should read the age that stands at the front and ignore such trailing words. Text that names a second, larger amount, such as "6M 1Y", must stay refused, and everything accepted today must give the same age. Text that is still refused by Parse may be refused on a different ground than before.

Parse and TryParse each trim spaces and NULs, look up the first Y, M, W and D in the text, and cut the text after one of them. The choice between the four is made by a fixed order: Y wins if it occurs anywhere, then M, then W, then D. Position plays no part in it. That is fine when the text holds a single unit letter, but it goes wrong once ordinary capital words follow the age.

The plainest case is "30DAYS". The D that carries the unit is at index 2, but there is also a Y at index 4, and Y is asked first. The cut therefore leaves "30DAY", which is five characters, and neither padding step applies. The length test wants exactly four, so the age is refused. "6MONTHS" has no Y, so it is cut at M, becomes "6M" and is padded to "006M". Nobody would expect days and months to differ here.

"006M BABY" fails in the same way: the last Y is at index 8, so the cut keeps all nine characters. With "006M baby" the lower-case letters are never looked at, M is the only match, and the result is "006M". The outcome depends on the case and spelling of words that the code means to drop anyway.

The obvious cure is to cut at the earliest unit letter. On its own that is too generous. "6M 1Y" is refused today because the cut at Y leaves five characters. With an earliest-letter rule it turns into six months, and a whole year disappears without a word. For a patient's age I would much rather refuse the text than return a number that is too small by that much.

The opposite order is different. "1Y 6M" is cut at Y today and read as one year, which drops only the smaller part. Callers may already lean on that, so I keep it. The rule I settle on is this: the earliest unit letter decides, unless a later letter stands for a larger unit and has a number in front of it. In that case the cut goes to that later letter, just as a text with a larger unit fails now, and the ordinary checks turn it down.

Cutting at the later letter, instead of raising a separate error, keeps the refusal in the checks that already exist. For "6M 1Y" the cut text is again "6M 1Y", five characters long, exactly as under the present order. The kept text always contains two unit letters in that case, so it can never be three digits and a letter.

Whether a letter has a number in front of it should not depend on a space. "6M 1 Y" names a year as much as "6M 1Y" does, so FollowsNumber steps back over spaces before it tests for a digit. In "006M BABY" the Y comes after a B, and in "30DAYS" it comes after an A, so neither counts as an amount. The price is that a remark such as "6M 2 YELLOW" stays refused, which is the cautious side to err on.

Nothing accepted today should change. A text that passes now has three digits or fewer before the chosen letter and no other unit letter in front of it, so the chosen letter is already the earliest one. It also has no larger unit letter anywhere, since the fixed order would have picked that one. The new search therefore lands on the same index, and the padding that follows is the same.

The trimming, the cutting and the padding stand twice, once in each method, with the same statements. Putting a more careful rule into both copies would invite them to drift apart, so I move the whole preparation into Normalize and let both methods call it. The two methods still judge the prepared text themselves. TryParse deliberately insists on a unit letter, so that "0030" returns false there, and its comment says that Parse differs. I leave that difference alone.

The search needs the letters in order of size, which the present chain of ifs expresses only through its sequence. A small array, UnitLetters, with the largest unit first, lets an index serve as the rank: a lower index is a larger unit. TryParse's test of the fourth character names the same four letters once more, so it can look in that array too, with the same answer for every character. The digit test in AllNum is what FollowsNumber needs for one character, so both can use IsDigit, with the bounds '0' and '9' unchanged.

Walking through "5DAYS" shows the smaller variant. At present it is cut at Y to "5DAY", which happens to be four characters long, so it passes the length test and is turned away by the later checks instead. Under the new search D is found at index 1, the Y follows an A, and the cut gives "5D", which is padded to "005D". That is five days.

One side effect concerns text that is refused both before and after. "DY" is now padded to "00DY", four characters, while the earliest letter leaves "D", a single character that fails on length. Parse probably reports a wrong length and a wrong shape with different exceptions, so a caller that tells them apart could see the other one for such input. TryParse returns false in either case. I accept this, because the text has no age in it.

Callers need no change. The study directory code builds an AgeString from the stored patient age, and the colour image creator asks TryParse before it builds one, so both simply get an age in more cases. The signatures stay as they are, and the new helpers are private. A null or empty string is still caught before Normalize is called, so it never has to deal with null.

Tests should pin the accepted cases through both methods: "30DAYS" as 30 days, "5DAYS" as 5 days, "006M BABY" as 6 months. They should hold "6M 1Y", "6M 1 Y" and "1M2Y" as refused, and "1Y 6M" as one year, so that nobody later simplifies the search to the earliest letter alone. Plain values such as "5Y", "45M" and "045M ago", and a value padded with spaces or NULs, belong there too, as does "0030" returning false from TryParse.

@@ -1,7 +1,8 @@
 /*
  * Holds an age as three digit characters plus a unit letter, built from a number and unit or
- * parsed from text. Parse and TryParse normalize the text the same way: trim spaces and NULs, cut
- * it after a unit letter, and left-pad it to four characters. They then split it into a
+ * parsed from text. Parse and TryParse share one normalization: trim spaces and NULs, cut the
+ * text after the unit letter of the age at its front, so that words behind the age do not matter,
+ * and left-pad it to four characters. They then split it into a
  * three-digit number and a unit letter, which ParseAgeUnit reads. ToString rebuilds the
  * four-character form, and AgeUnitExtensions.ToValueString supplies the letter.
  */
@@ -34,6 +35,9 @@
 
         public string Value { get; }
         public AgeUnit Unit { get; }
+
+        // Ordered from the largest unit to the smallest; FindUnitLetter compares the positions.
+        static readonly char[] UnitLetters = new char[] { 'Y', 'M', 'W', 'D' };
 
         public override string ToString()
         {
@@ -70,39 +74,80 @@
         static bool AllNum(string s)
         {
             foreach (char c in s)
-                if (c < '0' || c > '9')
+                if (!IsDigit(c))
                     return false;
             return true;
         }
 
-        public static AgeString Parse(string s)
-        {
-            // Null and empty input both throw ArgumentNullException.
-            if (string.IsNullOrEmpty(s))
-                throw new ArgumentNullException("s");
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the character at index comes right after a digit, spaces aside.
+        /// </summary>
+        static bool FollowsNumber(string text, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && text[i] == ' ')
+                i--;
+            return i >= 0 && IsDigit(text[i]);
+        }
+
+        /// <summary>
+        /// Returns the index of the letter after which the text is cut, or -1 if it has none.
+        /// </summary>
+        static int FindUnitLetter(string text)
+        {
+            int first = text.IndexOfAny(UnitLetters);
+            if (first < 0)
+                return -1;
+
+            // The first letter decides, so the Y in "30DAYS" is ignored. A later amount in a larger
+            // unit, as in "6M 1Y", must not be dropped silently: cutting after that letter keeps
+            // both letters in the text, and the checks in Parse and TryParse then refuse it.
+            int firstRank = Array.IndexOf(UnitLetters, text[first]);
+            for (int i = first + 1; i < text.Length; i++)
+            {
+                int rank = Array.IndexOf(UnitLetters, text[i]);
+                if (rank > -1 && rank < firstRank && FollowsNumber(text, i))
+                    return i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Trims the text, cuts it after its unit letter and left-pads it to four characters. The
+        /// result still has to be checked; it can have another length or hold no valid age.
+        /// </summary>
+        static string Normalize(string s)
+        {
             string value = s.Trim(new char[] { ' ', '\0' });
 
-            int indexOfY = value.IndexOf('Y');
-            int indexOfM = value.IndexOf('M');
-            int indexOfW = value.IndexOf('W');
-            int indexOfD = value.IndexOf('D');
-            // The first letter found, tried in the order Y, M, W, D rather than by position,
-            // decides where the text is cut; everything after it is dropped, so "45M ago" becomes
-            // "45M".
-            if (indexOfY > -1)
-                value = value.Substring(0, indexOfY + 1);
-            else if (indexOfM > -1)
-                value = value.Substring(0, indexOfM + 1);
-            else if (indexOfW > -1)
-                value = value.Substring(0, indexOfW + 1);
-            else if (indexOfD > -1)
-                value = value.Substring(0, indexOfD + 1);
+            int indexOfUnit = FindUnitLetter(value);
+            if (indexOfUnit > -1)
+                value = value.Substring(0, indexOfUnit + 1);
+
             // Padding runs in two steps, so "5Y" becomes "005Y" and "45M" becomes "045M". A
             // two-character input is already four long after the first step and skips the second.
             if (value.Length == 2)
                 value = "00" + value;
             if (value.Length == 3)
                 value = "0" + value;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the age at the front of the text. Words after it are ignored, so "45M ago" and
+        /// "045M BABY" both give 45 Month.
+        /// </summary>
+        public static AgeString Parse(string s)
+        {
+            // Null and empty input both throw ArgumentNullException.
+            if (string.IsNullOrEmpty(s))
+                throw new ArgumentNullException("s");
+            string value = Normalize(s);
 
             // Text left at one character, or at five or more, such as "5" or "1000Y", ends here.
             if (value.Length != 4)
@@ -123,30 +168,13 @@
             result = null;
             if (string.IsNullOrEmpty(s))
                 return false;
-            string value = s.Trim(new char[] { ' ', '\0' });
-
-            int indexOfY = value.IndexOf('Y');
-            int indexOfM = value.IndexOf('M');
-            int indexOfW = value.IndexOf('W');
-            int indexOfD = value.IndexOf('D');
-            if (indexOfY > -1)
-                value = value.Substring(0, indexOfY + 1);
-            else if (indexOfM > -1)
-                value = value.Substring(0, indexOfM + 1);
-            else if (indexOfW > -1)
-                value = value.Substring(0, indexOfW + 1);
-            else if (indexOfD > -1)
-                value = value.Substring(0, indexOfD + 1);
-            if (value.Length == 2)
-                value = "00" + value;
-            if (value.Length == 3)
-                value = "0" + value;
+            string value = Normalize(s);
 
             if (value.Length != 4)
                 return false;
 
             // Unlike Parse, a unit letter is required here, so an all-digit "0030" returns false.
-            if (value[3] != 'Y' && value[3] != 'M' && value[3] != 'W' && value[3] != 'D')
+            if (Array.IndexOf(UnitLetters, value[3]) < 0)
                 return false;
 
             if (!ValuePattern.IsAge.IsMatch(value))
